Tapping the menu entry of the page that is already shown always throws that page away and builds a fresh one. Any pages the user has opened on top of it are lost, and so is the state of the page itself, such as scroll position or loaded data, even though the user only wanted to get back to it.

Tapping the entry of the current page should instead return to that page: the pages opened from it close and the page itself stays as it is.

Log off and Login must keep their present effect. Tapping any other entry should still open a new page.

Today every tap in the menu goes through MenuList_ItemTapped. It creates a new page from the stored TargetType, or a LoginPage built with the Application. It wraps that page in a NavigationPage, assigns it to Detail and rebuilds the menu. The handler never looks at what Detail already holds. If the detail is a NavigationPage rooted at a ListHoursPage and the user taps Hours, a second ListHoursPage is built and the first one is discarded along with everything pushed on top of it. Because OnPropertyChanging unsubscribes the outgoing detail's whole stack from "popped", nothing leaks. The user still loses their place and pays for a full reload of the list.

What I want is for a tap on the entry whose page is already the root of the detail to behave like a "go home" within that section. The pages above the root are popped, the root is kept, and the drawer closes. To recognise this case I compare the type of the first page on the detail's navigation stack with the tapped item's TargetType. NavigationStack is already what StopAnsweringPopped walks for a NavigationPage, so reading its first element fits the file. A small IsRootOf helper keeps that test readable.

One alternative would be to compare against the entry the menu currently marks. Callers elsewhere call ResetMenu with types of their own choosing, for example Home from the settings page or Timer from the hours list. The marked entry is therefore only what a caller claims, not necessarily what Detail holds. The root page's actual type is the reliable signal.

LoginPage has to stay out of this shortcut. Its constructor ends the session when it is opened from Log off, and the menu then rebuilds as the logged-out one. If a logged-out user sitting on the login page tapped Login and got the existing page back, that would be harmless. But excluding the LoginPage target entirely keeps Log off and Login exactly as they are, with no reasoning needed about which of the two was tapped. The condition therefore starts with item.TargetType != typeof(LoginPage).

The popped pages leave the screen just as a replaced detail's pages do, so they must stop answering "popped" in the same way. Otherwise they could later reload their data with another session's token, which is exactly what StopAnsweringPopped exists to prevent. I take a copy of the stack above the root before calling PopToRootAsync, then pass each copied page to StopAnsweringPopped. For a page that is not a NavigationPage, that method handles the page alone, which is what I need. The root stays subscribed because it is still on screen. The unsubscribing happens after the pop, mirroring the modal path, which cleans up after the modal has gone. If the stack has only the root, there is nothing to pop and ReturnToRoot returns at once. Awaiting the pop makes the handler async void, which is normal for an event handler. It also requires System.Threading.Tasks for the helper's Task return type.

The menu is still rebuilt in the shortcut path. Its entries depend on login, role, organisation settings and the approval group, and rebuilding keeps the two paths consistent. I now look up the tapped item's type once, at the top of the handler, while menuItems still holds the entries the item came from. The old comment said the ResetMenu argument is evaluated before the dictionary is replaced. That stays true, but the lookup moves, so the comment moves with it. The remark that a LoginPage ending the session makes the rebuild produce the logged-out menu still holds. The type was taken from the old dictionary and ResetMenu runs after the new page is built, so the result is identical to today.

Here is an example. Detail is a NavigationPage with the stack ListHoursPage, HourEntryPage, and the user taps Hours. Today a new ListHoursPage becomes the detail, both old pages are unsubscribed, and the menu is rebuilt with AddHours marked. With the new lines, HourEntryPage is popped and unsubscribed, the existing ListHoursPage is shown again with its state intact, AddHours is marked and the drawer closes. In a second example the detail is a lone SettingsPage and the user taps Settings. Today a new SettingsPage replaces it. Now nothing is popped, the same SettingsPage stays, and the drawer closes.

Tapping a different entry is unchanged. The root type differs, so a new page is built and assigned as before, and OnPropertyChanging still cleans up the old stack. Tapping Log off is unchanged because of the LoginPage exclusion. The closing of the drawer keeps its place at the end of the normal path. In the shortcut path it happens before the pop is awaited, so the user sees the detail while it animates back.

A test should pin down several things. A tap on the shown page's entry leaves the same root instance in Detail. Pages above the root are gone from the stack and no longer receive "popped". The root still receives it. A tap on Log off still replaces the detail with a LoginPage and yields the logged-out menu. The header and class comments should also say that tapping the current entry returns to its page rather than building a new one.

@@ -3,12 +3,15 @@
  * the detail is the chosen page wrapped in a NavigationPage. On start it shows the hours list or
  * the landing page, depending on whether a user is logged in. Tapping an entry creates its page
  * from the stored type, swaps the detail and rebuilds the menu, because the entries depend on the
- * login, role, organisation settings and approval group. When a detail is replaced or a modal is
- * popped, the pages leaving the screen stop answering the "popped" message.
+ * login, role, organisation settings and approval group. Tapping the entry whose page is already
+ * the detail's root returns to that page instead, closing the pages opened on top of it. When a
+ * detail is replaced, pages are popped back to the root or a modal is popped, the pages leaving
+ * the screen stop answering the "popped" message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ProjectHours;
 using ProjectHours.Security;
 using ProjectHours.Services;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The root of the app: a menu of MasterPageItems, and the chosen page as the detail. The
-    /// entries follow the session, so ResetMenu builds them again for the current state.
+    /// entries follow the session, so ResetMenu builds them again for the current state. An entry
+    /// whose page is already shown brings that page back rather than a new one.
     /// </summary>
     public class MainPage : MasterDetailPage
     {
@@ -184,9 +188,23 @@
             menuItems.Add(menuItemType, new MasterPageItem { Title = L10n.Localize(titleKey), TargetType = targetType });
         }
 
-        private void MenuList_ItemTapped(object sender, ItemTappedEventArgs e)
+        private async void MenuList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var item = (MasterPageItem)e.Item;
+            // Looked up before ResetMenu replaces the dictionary, so the tapped item is found by
+            // reference among the old entries.
+            var menuItemType = menuItems.First(m => m.Value == item).Key;
+
+            // The entry's page is already the detail's root: go back to it and keep its state.
+            // LoginPage is left out, so Log off and Login still open a new LoginPage.
+            if (item.TargetType != typeof(LoginPage) && Detail is NavigationPage current && IsRootOf(current, item.TargetType))
+            {
+                ResetMenu(menuItemType);
+                IsPresented = false;
+                await ReturnToRoot(current);
+                return;
+            }
+
             // LoginPage is the only page that needs an argument; opened from Log off, its
             // constructor ends the session.
             Page page = item.TargetType == typeof(LoginPage)
@@ -194,13 +212,39 @@
                 : (Page)Activator.CreateInstance(item.TargetType);
 
             Detail = new NavigationPage(page);
-            // The argument is evaluated before ResetMenu replaces the dictionary, so the tapped
-            // item is found by reference among the old entries. The new page is already built by
-            // then, so a LoginPage that ended the session makes this rebuild produce the
-            // logged-out menu.
-            ResetMenu(menuItems.First(m => m.Value == item).Key);
+            // The new page is already built by now, so a LoginPage that ended the session makes
+            // this rebuild produce the logged-out menu.
+            ResetMenu(menuItemType);
             // Closes the menu drawer so the new detail is visible.
             IsPresented = false;
         }
+
+        /// <summary>
+        /// Whether the first page on the navigation page's stack is of the given type.
+        /// </summary>
+        private static bool IsRootOf(NavigationPage navigationPage, Type targetType)
+        {
+            var root = navigationPage.Navigation.NavigationStack.FirstOrDefault();
+            return root != null && root.GetType() == targetType;
+        }
+
+        /// <summary>
+        /// Pops every page above the root. The popped pages leave the screen, so they stop
+        /// answering "popped" as the pages of a replaced detail do; the root stays subscribed.
+        /// </summary>
+        private static async Task ReturnToRoot(NavigationPage navigationPage)
+        {
+            var stack = navigationPage.Navigation.NavigationStack;
+            if (stack.Count <= 1)
+            {
+                return;
+            }
+            var gonePages = stack.Skip(1).ToList();
+            await navigationPage.PopToRootAsync();
+            foreach (var gone in gonePages)
+            {
+                StopAnsweringPopped(gone);
+            }
+        }
     }
 }
